The import dialog offers to load keywords from a CSV file, but it puts the whole file into the text box as it stands. A typical export also has search counts or prices beside each phrase, so the user has to delete those columns and stray quotes by hand. After loading a file with several columns, the user should be able to pick one and get just its values, one per line, still editable. Picking may replace what is in the box. Comma, semicolon and tab files should all work. Until a column is picked, the loaded text must stay exactly as it is today.

The load handler opens the chosen file with a StreamReader and assigns the result of ReadToEnd straight to txtKeywords.Text. Its own comment says that columns and separators are not parsed. For a file that holds one phrase per line this is all that is needed. For a real table it means that every cell of every row lands in a box that is meant for keywords.

Take a file whose lines are Keyword,Searches then "shoes, red",1200 then boots,900. Under the present code the box shows exactly those three lines, with the quotes around the second phrase and the numbers after each one. To keep only the phrases, the user has to clean each line by hand, which is hopeless for an export of several hundred rows.

The simplest cure would be to keep the first column always and drop the rest. I reject that for two reasons. The phrase is not always in the first column, and a file may hold many keywords on one line, separated by commas. For such a file, keeping the first column would silently throw away nearly everything.

There is also the caller to think of. The wizard calls getKeywordList with itself as owner and takes back one string. That string is the text box contents, unsplit, so the wizard probably does its own splitting, and it may already cope with commas. If the dialog rewrote every loaded file, it could break an import that works now. So the raw text has to remain the default, and column selection has to be something the user asks for.

That leads to a drop-down list, cboColumn, whose first entry is "All columns" and whose other entries are the columns found in the file. Loading always selects the first entry, which puts the unmodified text in the box. With the example file the entries are "All columns", "Column 1: Keyword" and "Column 2: Searches". Picking the second entry gives the three lines Keyword, then shoes, red, then boots, with no quotes and no numbers.

The heading Keyword stays in that result on purpose. Nothing in a CSV file says whether its first row is a heading, and guessing wrong would lose a real keyword without a word. Using the first row to label the entries helps the user to recognise the right column, and one unwanted line at the top is easy to delete because the box stays editable.

Splitting a line on the separator is not enough, as the phrase "shoes, red" shows: a plain split would cut it in two. So splitRows walks the text character by character and tracks whether it is inside quotes. A doubled quote inside a quoted value becomes one quote. A quote that does not start a value is kept as an ordinary character, so 5" pipe survives. Line breaks inside a quoted value become spaces, because the result has to be one value per line.

The separator cannot be assumed to be a comma either, since spreadsheets in many locales write semicolons and some tools write tabs. I let splitRows try all three and keep the one that gives the first row the most values. A first row of Keyword;Searches gives one value with a comma and two with a semicolon, so the semicolon wins. A tie goes to the comma, because it is tried first and a later candidate must be strictly better. Reading the text three times is wasteful in principle, but keyword files are small, and it makes the choice follow the same quoting rules as the real split.

Rows of unequal length need care. The number of entries comes from the longest row, so a column that only some rows have can still be picked, and its label is just its number when the first row does not reach that far. When a column is collected, rows that lack it and rows where it is blank are skipped, so no empty lines get into the keywords. Wholly empty lines never become rows at all, which also means that a carriage return followed by a line feed counts as one row end.

A file with the lines shoes and boots yields one value per row with any of the three separators. The list then holds only "All columns" and is disabled, and the box shows the same two lines as it does now. An empty file has no rows, so showColumns must not touch the first row in that case; it looks at it only when there is more than one column.

Failure handling has to keep its present promise that a failed read leaves the earlier text unchanged. I therefore read into a local string and split it before storing anything. If the file cannot be read, the box, the remembered text and the list of columns all still belong to the previous state, and the error message works as before.

The box is filled from one place, the handler for a changed selection. Clearing the list leaves nothing selected, so selecting the first entry after each load always raises the event, even when the previous file also had its first entry selected. Each pick is computed from the remembered file and not from the box, so the user can move from one column to another or back to the full text. The price is that hand edits made after loading are replaced by a pick, just as a new load replaces them today. I accept this, since working from edited text would make a second pick meaningless.

On the form, the new list belongs with the load button, so it takes the tab position right after it and txtKeywords moves one further. It starts disabled, because there is nothing to choose before a file is loaded. It is anchored to both sides so that it narrows with the window, and its drop-down part is wider than the control so that long headings can be read. The exact fit between the buttons still has to be checked on screen.

Tests should pin down the splitting first: a quoted comma, a doubled quote, a line break in quotes, each of the three separators, short rows and a last line without a line end. Beyond that, a check through the form should show that loading alone leaves the text identical to the file, that choosing a column and then "All columns" brings the full text back, and that a one-column file leaves the list disabled. It is also worth checking how the wizard treats a phrase that contains a comma, since such a phrase now arrives without its quotes once a column is picked.

@@ -3,7 +3,8 @@
  * chosen file, then returns that text to the caller. getKeywordList creates the form, shows it
  * over the owner and reads the text box only when the dialog ended with OK. The OK and Cancel
  * handlers set the matching result before closing, and the text box stays editable after a file
- * load.
+ * load. When the loaded file has several columns, the user can pick one of them, and the text box
+ * then holds only the values of that column, one per line.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
 using Prinevik.XSPHtmlEdit;
 using Prinevik.XSPData.Entity;
 using System.IO;
+using System.Collections;
+using System.Text;
 
 namespace Prinevik.XSitePro
 {
@@ -26,6 +29,11 @@
 		private System.Windows.Forms.Button cmdCSV;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private System.Windows.Forms.TextBox txtKeywords;
+		private System.Windows.Forms.ComboBox cboColumn;
+
+		// The last loaded file, as read and as rows of values (an ArrayList of strings per row).
+		private string loadedText = "";
+		private ArrayList loadedRows = new ArrayList();
 
 		/// <summary>
 		/// Returns the text box contents exactly as entered, without splitting it into keywords;
@@ -84,6 +92,7 @@
             this.cmdCSV = new System.Windows.Forms.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.txtKeywords = new System.Windows.Forms.TextBox();
+            this.cboColumn = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // cmdOK
@@ -128,9 +137,21 @@
             this.txtKeywords.Name = "txtKeywords";
             this.txtKeywords.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtKeywords.Size = new System.Drawing.Size(426, 332);
-            this.txtKeywords.TabIndex = 3;
+            this.txtKeywords.TabIndex = 4;
             this.txtKeywords.Text = "";
             this.txtKeywords.WordWrap = false;
+            // 
+            // cboColumn
+            // 
+            this.cboColumn.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.cboColumn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboColumn.DropDownWidth = 240;
+            this.cboColumn.Enabled = false;
+            this.cboColumn.Location = new System.Drawing.Point(145, 340);
+            this.cboColumn.Name = "cboColumn";
+            this.cboColumn.Size = new System.Drawing.Size(124, 21);
+            this.cboColumn.TabIndex = 3;
+            this.cboColumn.SelectedIndexChanged += new System.EventHandler(this.cboColumn_SelectedIndexChanged);
             // 
             // frmMPCWizardImport
             // 
@@ -139,6 +160,7 @@
             this.ClientSize = new System.Drawing.Size(432, 365);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                         this.txtKeywords,
+                        this.cboColumn,
                         this.cmdCSV,
                         this.cmdCancel,
                         this.cmdOK});
@@ -159,11 +181,15 @@
 			{
 				try
 				{
-					// The whole file replaces any text already in the box; columns and separators
-					// are not parsed.
+					string text;
 					using(StreamReader tr = new StreamReader(openFileDialog1.FileName)){
-						txtKeywords.Text = tr.ReadToEnd();
+						text = tr.ReadToEnd();
 					}
+					// Split before storing anything, so that a failure keeps the earlier state.
+					loadedRows = splitRows(text);
+					loadedText = text;
+					// The whole file replaces any text already in the box until a column is picked.
+					showColumns();
 				}
 				catch (Exception ex)
 				{
@@ -171,6 +197,127 @@
 					MessageBox.Show(this, "Could not import from " + openFileDialog1.FileName + Environment.NewLine + ex.Message, "Import Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
+		}
+
+		private void cboColumn_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The first entry stands for the file as it was read.
+			if (cboColumn.SelectedIndex <= 0)
+				txtKeywords.Text = loadedText;
+			else
+				txtKeywords.Text = getColumnText(cboColumn.SelectedIndex - 1);
+		}
+
+		/// <summary>
+		/// Lists the columns of the loaded file and selects the entry for the whole file.
+		/// </summary>
+		private void showColumns()
+		{
+			int columns = 0;
+			foreach (ArrayList row in loadedRows)
+				columns = Math.Max(columns, row.Count);
+
+			cboColumn.BeginUpdate();
+			cboColumn.Items.Clear();
+			cboColumn.Items.Add("All columns");
+			if (columns > 1)
+			{
+				// The first row often holds headings, so it helps to recognise the columns.
+				ArrayList first = (ArrayList)loadedRows[0];
+				for (int i = 0; i < columns; i++)
+					cboColumn.Items.Add("Column " + (i + 1) + (i < first.Count ? ": " + first[i] : ""));
+			}
+			cboColumn.EndUpdate();
+			cboColumn.Enabled = columns > 1;
+			cboColumn.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Returns the values of one column, one per line; rows without a value are skipped.
+		/// </summary>
+		private string getColumnText(int column)
+		{
+			StringBuilder ret = new StringBuilder();
+			foreach (ArrayList row in loadedRows)
+			{
+				if (column < row.Count && ((string)row[column]).Length > 0)
+				{
+					if (ret.Length > 0)
+						ret.Append(Environment.NewLine);
+					ret.Append((string)row[column]);
+				}
+			}
+			return ret.ToString();
+		}
+
+		/// <summary>
+		/// Splits the text with the separator that gives the first row the most values.
+		/// </summary>
+		private static ArrayList splitRows(string text)
+		{
+			ArrayList best = new ArrayList();
+			int bestCount = 0;
+			foreach (char separator in ",;\t")
+			{
+				ArrayList rows = splitRows(text, separator);
+				if (rows.Count > 0 && ((ArrayList)rows[0]).Count > bestCount)
+				{
+					best = rows;
+					bestCount = ((ArrayList)rows[0]).Count;
+				}
+			}
+			return best;
+		}
+
+		private static ArrayList splitRows(string text, char separator)
+		{
+			ArrayList rows = new ArrayList();
+			ArrayList row = new ArrayList();
+			StringBuilder field = new StringBuilder();
+			bool quoted = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (quoted)
+				{
+					if (c != '"')
+						field.Append(c);
+					else if (i + 1 < text.Length && text[i + 1] == '"')
+					{
+						// A doubled quote stands for one quote inside the value.
+						field.Append(c);
+						i++;
+					}
+					else
+						quoted = false;
+				}
+				else if (c == '"' && field.Length == 0)
+					quoted = true;
+				else if (c == separator)
+					addField(row, field);
+				else if (c != '\r' && c != '\n')
+					field.Append(c);
+				else if (row.Count > 0 || field.Length > 0)
+				{
+					addField(row, field);
+					rows.Add(row);
+					row = new ArrayList();
+				}
+			}
+			// The last line may have no line end.
+			if (row.Count > 0 || field.Length > 0)
+			{
+				addField(row, field);
+				rows.Add(row);
+			}
+			return rows;
+		}
+
+		private static void addField(ArrayList row, StringBuilder field)
+		{
+			// Line breaks inside a quoted value would otherwise split one keyword in two.
+			row.Add(field.ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim());
+			field.Length = 0;
 		}
 
 		private void cmdCancel_Click(object sender, System.EventArgs e)
